When an InfoPath template is attached from a full path, for example "C:\Forms\Expense.xsn" from a file dialog or from a browser upload that sends the client path, the template's name keeps the whole path. The local directory then becomes part of the stored, user-visible template name. The template name should be only the file name. Plain file names like "Sample.xsn" must give the same result as they do today.

CreateTemplate copies its arguments straight into the new Template: `template.Data = data` and `template.Name = fileName`. The doc comment states this outright: data and fileName are stored exactly as given. The Name is what later shows up as the template's label. So whatever string the caller happens to hold is stored, and callers often hold a full path. The result is that "C:\Forms\Expense.xsn" becomes the template name, with the user's local folder layout in it. Only the last path segment belongs there.

The obvious fix is System.IO.Path.GetFileName. On the .NET Framework, though, it throws ArgumentException when the string contains characters that are invalid in a path. Uploaded names are not guaranteed to be clean, and attaching a template should not start failing where it works today. I would rather use a small private helper that takes the text after the last '\\' or '/'. It handles both Windows and forward-slash forms, never throws, and needs no new import. I keep the extension, because today's names keep it and only the directory part is the problem.

Edge cases come next. A null or empty fileName is returned unchanged, so Name is null or empty exactly as now. The doc comment's "no check for null or empty input" stays true, just reworded. A name with no separator, which is what callers pass in the common case, is also returned unchanged. For a string ending in a separator, such as "C:\Forms\", nothing follows the separator. Returning an empty string would turn a non-empty input into an empty name, so in that case I fall back to the original string. Data, the class, item, MIME and document type codes, and the typeCode, sections and templateUse properties are not touched. PluginName is unaffected.

Some examples under the current and the new code:
- "Sample.xsn": both give Name "Sample.xsn", so the existing call with the sample file still gets the same template.
- "C:\Forms\Expense.xsn": today the Name is the full string; afterwards it is "Expense.xsn".
- "forms/Leave.xsn": today it stays as-is; afterwards it becomes "Leave.xsn".

Besides the Name assignment and the new helper, the doc comment on CreateTemplate needs updating, because it would otherwise claim fileName is stored verbatim. A test should check four cases. A bare name must pass through unchanged. Backslash and forward-slash paths must both reduce to the last segment. A trailing-separator input must not produce an empty Name. Data must still be the same array that was passed in.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Stores data and fileName exactly as given, with no check for null or empty input.
+        /// Stores data exactly as given. The template name is the part of fileName after its last
+        /// directory separator, so a full path is reduced to the file name; there is no check for
+        /// null or empty input, which is stored unchanged.
         /// </summary>
         public ITemplate CreateTemplate(byte[] data, string fileName)
         {
@@ -49,7 +51,7 @@
             template.MimeType = "application/infopath";
             template.DocumentType = "CORRESPONDENCE";
 
-            template.Name = fileName;
+            template.Name = GetTemplateName(fileName);
             template.Data = data;
 
             // typeCode is set through the indexer, while sections and templateUse are added with
@@ -64,6 +66,29 @@
             template.Properties.Add("templateUse", new CV("INFOPATH", "SOFTINFO", null, null, null, null));
 
             return template;
+        }
+
+        /// <summary>
+        /// Returns the part of fileName after the last '\' or '/', so that a full path, such as one
+        /// from a file dialog or sent by a browser on upload, yields only the file name. Unlike
+        /// Path.GetFileName this never throws on characters that are invalid in a path. A null,
+        /// empty or separator-free name, or one with nothing after its last separator, is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetTemplateName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator < 0 || separator == fileName.Length - 1)
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(separator + 1);
         }
 
         public event DesignerDiscardedEventHandler DesignerDiscarded;
